The login window has no border or title bar, so once it opens in the middle of the screen it cannot be moved. It stays fixed there for every sub-screen: company code binding, registration, login and password recovery. Users who need to see what is behind it, or who work on several monitors, have no way to drag it aside. Pressing and dragging on the non-interactive parts of the current sub-screen (blank areas, panels, static labels, pictures) should move the whole window. Buttons, input boxes and links must keep working exactly as they do now.

The constructor sets `FormBorderStyle.None` and `StartPosition = FormStartPosition.CenterScreen`. The window therefore has no caption to grab and no system move handle. `ShowSonForm` sets `this.ClientSize = sonForm.Size` and places the sub-form at (0, 0), so the embedded sub-form covers the entire client area. Every mouse event goes to the sub-form or its controls, never to the login window. The sub-forms probably do not move the parent themselves. Nothing in the window can move it, which is why it stays centred.

The fix has to live here and not in each sub-form. Sub-forms come and go through `ChangeFormName` and `ChangeSonForm`, and five or more screens would otherwise need the same code. The login window already owns the placement of every sub-form, so it is the natural place to hook the mouse.

One obvious approach is the usual Windows trick: release capture and send a caption hit-test message through P/Invoke. I'd rather not. The comment in `CloseLogin` shows the program runs on Mono, where that message trick is not dependable. A plain managed approach works the same everywhere. On a left MouseDown I record `Control.MousePosition` and `this.Location`. On each MouseMove I place the window at the start location plus the mouse offset. On MouseUp the drag ends. WinForms captures the mouse for the control that got the MouseDown, so moves keep arriving while the pointer is briefly outside it. Using screen coordinates from `Control.MousePosition` also avoids any conversion between child and parent coordinates.

Here is an example. The window sits at (400, 250) and the user presses on a blank panel with the pointer at (500, 300). When the pointer reaches (560, 340), the window goes to (400 + 60, 250 + 40) = (460, 290). Today the same gesture leaves the window at (400, 250). A press and release without movement gives a zero offset, so the window stays put.

Which controls should start a drag? Forms, panels, group boxes, plain labels and picture boxes are static surfaces, so they qualify. Buttons, text boxes and check boxes must not, or clicking or selecting text would start moving the window. `LinkLabel` derives from `Label`, so it needs an explicit exclusion. Some screens probably use an ordinary label with a hand cursor as a clickable "link". A control whose `Cursor` is `Cursors.Hand` is therefore not a drag surface either. Otherwise dragging it would move the window and then still fire its Click when the button is released over it. The walk over child controls recurses into every control, handle or not, so a panel inside a user control is still found.

Wiring also has to follow the screen switches. I hook the login window itself in the constructor before the first `ShowSonForm()`. Every hooked control also subscribes to `ControlAdded`, so `this.Controls.Add(sonForm)` reaches the new sub-form and its whole control tree automatically. Controls a sub-form adds at runtime are covered the same way. The old sub-form is disposed through `BeginInvoke`, and its handlers go with it, so nothing has to be unhooked.

One edge case needs explicit handling. A sub-form can switch screens while the button is still held, for example from a click handler. Its MouseUp then arrives on a control that is already hidden and about to be disposed. A stale `dragging` flag would make the next mouse move over the new sub-form drag the window without any press. `ShowSonForm` therefore clears the flag whenever it swaps the sub-form. MouseUp only ends a drag for the left button, matching the MouseDown condition, so a right-click during a drag does not interrupt it.

Nothing a caller relies on changes. `ChangeFormName`, `ChangeSonForm`, the static login fields and `CloseLogin` stay as they are. The new members are private, and sizing, title and disposal of sub-forms behave exactly as before. Test code that builds a `frmLogin` and reads the current sub-form through its helpers still gets the same sub-form. The only extra is mouse and `ControlAdded` handlers attached to its controls.

A test should build a `frmLogin`, find a plain label or the sub-form itself, and raise MouseDown, MouseMove and MouseUp on it. Because the handler reads `Control.MousePosition`, the test should assert that a press and release without real pointer movement leaves `Location` unchanged. It should also check that a button or text box on the same screen gets no drag behaviour. After `ChangeSonForm()` the new sub-form should be hooked as well.

@@ -25,6 +25,12 @@
 
         private static frmLogin current;
         private Form sonForm;
+        /// <summary>
+        /// 拖动窗口：是否正在拖动，按下时的鼠标屏幕位置和窗口位置
+        /// </summary>
+        private bool dragging;
+        private System.Drawing.Point dragMouseStart;
+        private System.Drawing.Point dragFormStart;
 
         public frmLogin()
         {
@@ -34,12 +40,16 @@
             ChangeSonForm = ShowSonForm;
             XmlFiles xml = new XmlFiles(Application.StartupPath + "\\UserInfo.xml");
             ChangeFormName = xml.SelectSingleNode("/Servers/ServerKey") == null ? "DORVEVIA.NewClient.frmBindCompanyCode" : "DORVEVIA.NewClient.frmSonLogin";
+            //无边框窗口没有标题栏，按住子界面空白处、标签或图片拖动来移动窗口；子界面加入时自动挂上
+            AttachDrag(this);
             ShowSonForm();
         }
 
         private void ShowSonForm()
         {
             Form oldForm = sonForm;
+            //旧界面可能在拖动中被替换，收不到松开鼠标
+            dragging = false;
             sonForm = (Form)Activator.CreateInstance(Type.GetType(ChangeFormName));
             sonForm.TopLevel = false;
             sonForm.Location = new System.Drawing.Point(0, 0);
@@ -54,6 +64,59 @@
                 oldForm.Hide();
                 this.BeginInvoke(new MethodInvoker(oldForm.Dispose));
             }
+        }
+
+        private void AttachDrag(Control control)
+        {
+            if (IsDragHandle(control))
+            {
+                control.MouseDown += DragMouseDown;
+                control.MouseMove += DragMouseMove;
+                control.MouseUp += DragMouseUp;
+            }
+            control.ControlAdded += DragControlAdded;
+            foreach (Control child in control.Controls)
+            {
+                AttachDrag(child);
+            }
+        }
+
+        /// <summary>
+        /// 只有不响应点击的控件用来拖动，按钮、输入框、链接照常使用
+        /// </summary>
+        private static bool IsDragHandle(Control control)
+        {
+            if (control is LinkLabel || control.Cursor == Cursors.Hand)
+                return false;
+            return control is Form || control is Panel || control is GroupBox || control is Label || control is PictureBox;
+        }
+
+        private void DragControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachDrag(e.Control);
+        }
+
+        private void DragMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            dragging = true;
+            dragMouseStart = Control.MousePosition;
+            dragFormStart = this.Location;
+        }
+
+        private void DragMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+            System.Drawing.Point mouse = Control.MousePosition;
+            this.Location = new System.Drawing.Point(dragFormStart.X + mouse.X - dragMouseStart.X, dragFormStart.Y + mouse.Y - dragMouseStart.Y);
+        }
+
+        private void DragMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragging = false;
         }
 
         /// <summary>
